Music fades run at a fixed volume step per frame, so their length depends on the frame rate. A fade out that takes under a second at sixty frames per second takes well over a second on a slow device and is almost instant on a fast display; fade ins behave the same way. Scene changes should sound the same on every machine. Fade in and fade out lengths should be set in seconds and be adjustable in the inspector. Fades should also keep running while the game is paused.

Today Update moves the background music volume by a fixed amount each frame. When `fadeout` is set it takes 0.02 off `bgm.volume` as long as the volume is above zero. Otherwise it adds 0.05 as long as the volume is below 1. The doc comment on Update already admits this: a full fade out is about 50 frames and a full fade in about 20 frames. Nothing in the step depends on how long a frame lasts, so the length of a fade in seconds is set by whatever frame rate the device runs at.

The numbers show how much this varies. At sixty frames per second a fade out from 1 takes 50 × (1/60) ≈ 0.83 seconds. At thirty it takes about 1.67 seconds, and on a 144 Hz display about 0.35 seconds. The fade in from 0 takes 20 frames: roughly 0.33 seconds at sixty, 0.67 at thirty and 0.14 at 144. The scene manager calls `fadeOut` when leaving a scene and `fadeStartBGM` when starting the next one, so every scene change is affected. On a fast display the music is nearly cut off. On a slow device the old track is still audible well into the next scene.

The fix is to express fade lengths in seconds and derive each frame's step from elapsed time. I plan two public fields, `fadeOutSeconds` and `fadeInSeconds`. They are the real time a complete fade from full volume to silence, or back, should take. Unity shows them in the inspector, and Tooltip attributes from UnityEngine explain them there. The defaults are 0.8 and 0.35 seconds, close to what the per-frame steps give at sixty frames per second, so a typical desktop sounds about the same as before. I keep the `fadeout` flag public and unchanged in meaning, because a test checks it is false after music starts and other code may read it.

Each frame, Update computes a step as the frame's delta time divided by the relevant duration, then moves the volume toward its target with Mathf.MoveTowards. The target is 0 when fading out and 1 otherwise. MoveTowards never passes the target, so the volume lands exactly on 0 or 1 instead of relying on the AudioSource to clamp. The old float arithmetic could leave a tiny residue above zero after fifty subtractions of 0.02, which cost one more step before the clamp caught it. As before, the volume is only written while it differs from the target.

I pick Time.unscaledDeltaTime over Time.deltaTime on purpose. The per-frame code never looked at Time.timeScale, so fades ran even when the game was paused with a time scale of 0. With scaled delta time, a fade begun from a pause menu would freeze at whatever volume it had reached. Unscaled time keeps that independence from the time scale while fixing the frame-rate dependence. This matters because fading is done by a manager that persists across scenes, not by any gameplay object.

Unscaled delta time brings one problem of its own: it is not capped. The first frame after a heavy scene load can report a delta of several tenths of a second, or more. `fadeStartBGM` is called around scene transitions and sets the volume to 0, so a single long frame right after it would push the volume most of the way up at once, and the fade in would be lost. To prevent this I cap the delta used for a step at 0.1 seconds with a private constant. A hitch then costs at most a tenth of a second of fade progress. At normal frame rates, where a frame is far shorter than that, the cap has no effect.

A duration of zero needs care, since dividing by it gives infinity or NaN. I treat zero or less as "reach the target at once". This is also a useful setting: a designer can turn fading off entirely by setting a field to 0. Negative values make no sense, so an OnValidate method clamps both fields to zero or above whenever they are edited in the inspector. The step helper also checks for `seconds <= 0` itself, because the fields are public and code could set them to anything at runtime.

I put the arithmetic in a small private helper that takes the current volume, the target and the duration and returns the next volume. Update stays a plain choice between the two directions, in the same if/else shape as now. I thought about keeping two inline blocks, one subtracting and one adding scaled steps. That would repeat the cap, the zero-duration check and the clamping in both branches, and MoveTowards already handles both directions.

Another option is a coroutine per fade, started from `fadeOut` and `fadeStartBGM`. The class is built around a flag read each frame. Callers flip between fading out and fading in by calling one method after the other, and `fadeStartBGM` on the same clip is meant to reverse a fade out in place. With coroutines I would have to stop and restart them on each call and keep them from fighting. The flag-driven Update already gives the right behaviour for reversals, so I only change how far each frame moves.

Some behaviour stays exactly as it is. `fadeStartBGM` still clears `fadeout`, still returns early when the clip is already set, and still sets volume to 0 and calls Play for a new clip. `startBGM` still leaves the volume alone; since `fadeout` is false, Update then raises whatever volume is left toward 1, now over `fadeInSeconds`. `fadeOut` still only sets the flag. Clip assignment happens at the same moment as today, so anything reading `bgm.clip.name` right after starting music gets the same answer. Callers keep the same signatures.

Now some examples with the new lines. Take a steady sixty frames per second with defaults, with fading out from 1. Each frame's delta is about 0.0167, giving a step of 0.0167 / 0.8 ≈ 0.0208. The volume reaches 0 after 48 frames, about 0.8 seconds. At thirty frames per second the delta is 0.0333, the step about 0.0417, and zero comes after 24 frames, still 0.8 seconds. A fade in from 0 at sixty frames per second steps by about 0.0476 and reaches 1 in 21 frames, about 0.35 seconds.

Now suppose `fadeStartBGM` is called and the next frame reports an unscaled delta of 0.5 seconds because of a load. Under the present code the volume goes from 0 to 0.05, since the step ignores time. Without a cap, the new code would jump to about 1. With the cap, the delta counts as 0.1, the volume goes to about 0.29, and the rest of the fade plays out normally.

Several comments need to follow the change. The class header says Update moves the volume "one step each frame"; it should say the rate is set by the two durations in real time. The Update doc comment counts frames and must describe the time-based step, the unscaled clock and the cap instead. The comment in `fadeStartBGM` about Update fading the new clip in stays true, but I add that it takes `fadeInSeconds`. I also add short summaries on `fadeStartBGM` and `fadeOut` that say how long each fade lasts and which field controls it.

A test should pin down several behaviours. With `fadeInSeconds` set to 0, one Update after `fadeStartBGM` should leave the volume at exactly 1. With `fadeOutSeconds` set to 0, one Update after `fadeOut` should leave it at exactly 0. A fade should never go below 0 or above 1. After `fadeOut`, calling `fadeStartBGM` with the clip already playing should still leave `fadeout` false, so the existing assertion holds. Checking that elapsed time, not frame count, decides when a fade finishes fits better in a play-mode test that runs frames for a set real duration and checks the volume has reached its target.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects on two AudioSources and persists across scenes. Update
- * moves the music volume one step each frame toward silent or full depending on the fadeout flag,
- * so fadeOut and fadeStartBGM only set the flag or the clip and the volume change happens over the
+ * moves the music volume toward silent or full depending on the fadeout flag, at a rate that makes
+ * a complete fade last fadeOutSeconds or fadeInSeconds of real time whatever the frame rate, so
+ * fadeOut and fadeStartBGM only set the flag or the clip and the volume change happens over the
  * following frames.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
     private static SoundManager instance;
     public AudioSource bgm, se;
     public bool fadeout;
+
+    /// <summary>
+    /// Seconds of real time a fade from full volume to silence takes. Zero silences the music at
+    /// once.
+    /// </summary>
+    [Tooltip("Seconds for the music to fade from full volume to silence")]
+    public float fadeOutSeconds = 0.8f;
+
+    /// <summary>
+    /// Seconds of real time a fade from silence to full volume takes. Zero sets full volume at
+    /// once.
+    /// </summary>
+    [Tooltip("Seconds for the music to fade from silence to full volume")]
+    public float fadeInSeconds = 0.35f;
+
+    // Longest frame, in seconds, that counts toward a fade, so a hitch such as a scene load does
+    // not skip most of a fade in a single frame.
+    private const float maxFadeDeltaTime = 0.1f;
 
     private AudioClip clickSE;
 
@@ -55,9 +74,18 @@
         clickSE = (AudioClip)Resources.Load("sound/soundeffect-lab/decision22");
     }
 
-    /// <summary>
-    /// Steps are per frame, not per second: from 1 a fade out takes about 50 frames, and a fade in
-    /// from 0 about 20; AudioSource clamps volume to the 0 to 1 range.
+    void OnValidate()
+    {
+        // Negative durations have no meaning; keep the inspector values at zero or above.
+        fadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+        fadeInSeconds = Mathf.Max(0f, fadeInSeconds);
+    }
+
+    /// <summary>
+    /// Steps follow real time, not frames: from 1 a fade out takes fadeOutSeconds, and a fade in
+    /// from 0 takes fadeInSeconds, at any frame rate. Unscaled time is used so fades keep running
+    /// while Time.timeScale is 0, and each frame counts for at most maxFadeDeltaTime. The volume
+    /// stops exactly at 0 or 1.
     /// </summary>
     void Update()
     {
@@ -65,16 +93,30 @@
         {
             if (bgm.volume > 0)
             {
-                bgm.volume -= 0.02f;
+                bgm.volume = stepVolume(bgm.volume, 0f, fadeOutSeconds);
             }
         }
         else
         {
             if (bgm.volume < 1f)
             {
-                bgm.volume += 0.05f;
+                bgm.volume = stepVolume(bgm.volume, 1f, fadeInSeconds);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the volume moved one frame toward target, where a full fade between 0 and 1 takes
+    /// the given number of seconds. A duration of zero or less reaches the target at once.
+    /// </summary>
+    private float stepVolume(float current, float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxFadeDeltaTime);
+        return Mathf.MoveTowards(current, target, deltaTime / seconds);
     }
 
     /// <summary>
@@ -100,17 +142,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts the given music from silence and fades it in over fadeInSeconds.
+    /// </summary>
     public void fadeStartBGM(string bgmName)
     {
         AudioClip newClip = (AudioClip)Resources.Load(bgmName);
         this.fadeout = false;
         // When the same clip is already set it keeps playing without restarting, and clearing
-        // fadeout lets Update raise the volume back.
+        // fadeout lets Update raise the volume back over the rest of fadeInSeconds.
         if (bgm.clip == newClip)
         {
             return;
         }
-        // Volume starts at 0 so Update fades the new clip in.
+        // Volume starts at 0 so Update fades the new clip in over fadeInSeconds.
         this.bgm.volume = 0;
         this.bgm.clip = newClip;
         this.bgm.Play();
@@ -129,6 +174,9 @@
         this.bgm.Play();
     }
 
+    /// <summary>
+    /// Fades the music to silence over fadeOutSeconds from full volume; the clip keeps playing.
+    /// </summary>
     public void fadeOut()
     {
         fadeout = true;
